When a check in the ad plugin tests fails, the failure says very little. If a line is missing, the ordering helper only reports that -1 was found in an array of positions. If lines are out of order, it prints two arrays of numbers. The counting checks print "expected 2, actual 3" without the log. A failed wallet check also skips the cleanup that empties the shared wallet, so later tests fail in confusing ways. Failures should name the expected line and show the captured log, and the wallet should be emptied even when a check fails.

Today `InOrder` turns the expected lines into an array of `IndexOf` positions. It asserts `Assert.DoesNotContain(-1, at)` and then `Assert.Equal(at.OrderBy(i => i), at)`. Both checks are correct, but their failure output is poor. When a line is missing, xunit reports that the collection contained -1. It does not say which of the seven strings was absent, and it does not show the log the test was reading. When two lines swap, the output is a sorted and an unsorted array of character offsets. To make sense of that, you have to count through the call arguments and then find the log somewhere else. For tests whose whole job is to compare console text, the failure should carry the text.

I want the ordering helper to go through the positions itself. For each missing line it fails with the line's number, its text and the full log. For each adjacent pair where the earlier expected line sits later in the log, it fails naming both lines, both with their positions. The pass condition must stay exactly the same. The old check required the position array to equal its sorted copy, which means non-decreasing. So the pairwise test is `at[i - 1] <= at[i]` and not a strict less-than. Two identical expected strings share a first position, and that still passes as it does now. Take the comment's own example, positions [10, 40, 25]. Today it fails with two printed sequences. With the change it fails at line 3, saying that line 3 at 25 was logged before line 2 at 40, followed by the log.

I use `Assert.True(condition, message)` for all of this. The string overloads of `Assert.Contains` do print the searched text, but I want one consistent message shape that includes the full log. `Assert.True` with a user message already exists in the xunit version this file builds against. I avoid `Assert.Fail`, because I am not sure the package is new enough to have it.

The last test repeats the same weakness in other forms. It uses `Assert.Contains(..., log.ToString())` and `Assert.DoesNotContain(...)`. It also has two counts written as `Split(fragment).Length` arithmetic. One of them, `Length - 1` compared with 2, counts occurrences. The other, `Length` compared with 2, means exactly one occurrence. That second one needs a comment to explain it. I add three small helpers next to `InOrder`: one for "is logged", one for "is not logged", and one that states how many times a fragment must appear. The counting helper keeps the same `Split(fragment).Length - 1` count the file already uses, so the semantics match exactly. The call for the null status then reads as one expected occurrence instead of two pieces, and I rewrite the comment above it to match. For the first count, the fragment ends in "\n". Under the present lines a third empty-split line would fail with "Expected: 2, Actual: 3". Under the new lines the failure names the fragment, the expected and found counts, and the log, so the extra line can be seen at once.

The same test looks up the manager with `GameObject.Find(...).GetComponent<...>()` in one expression. If the scene lacks that object, the test dies with a NullReferenceException pointing at the lookup line. That looks like a bug in the test rather than a missing scene object. I split the lookup and assert on each step. One assertion states that no AdmofiAndroidManager object exists. The other states that the object carries no AdmofiAndroidManager component. The `!= null` comparison on a Unity object goes through Unity's overloaded equality, which is what I want for a destroyed or missing object.

The wallet test has a different kind of gap. Its last line consumes 100 so the process-lived plugin starts the next test with an empty wallet. That line runs only when `InOrder` passes. If any earlier expectation fails, the wallet keeps 100 coins, and the next test that reads the wallet sees wrong totals. Its failure would then point at the wrong test. Wrapping the calls and the ordering check in try/finally makes the cleanup run either way. The existing comment about the plugin's lifetime moves into the finally block and says that the cleanup now runs even after a failed check.

The finally block is only best effort. It assumes the total reached 100. If a failure came from the plugin not applying the 50 consumption, the wallet would hold 150 and the cleanup would leave 50. Reading the status first and consuming whatever is there would need the asynchronous answer. That is more machinery than this fix deserves. The common failure, a wrong or missing log line, happens after the plugin state is already at 100, and in that case the cleanup is exact.

None of the expected strings change. No check is dropped or loosened: each former assertion maps to a helper with the same condition. Each test still calls the plugin in the same order, so the plugin sees the same sequence. The only visible difference for someone running the tests is richer failure text, plus a wallet that is emptied after a failure as well. Including the whole log in messages makes long failures verbose. But the log is captured fresh for each test and is short here, and it is the one thing a reader needs to diagnose a mismatch.

To confirm the helpers, I think about breaking one expectation on purpose. If the banner request string is misspelled, the helper should report it as missing line 2 and print the log. If two interstitial requests are swapped, it should report the later one as logged before its predecessor. Both outcomes follow directly from the loops as written.

@@ -17,10 +17,33 @@
 		// its first position.
 		string text = log.ToString();
 		var at = lines.Select(l => text.IndexOf(l)).ToArray();
-		Assert.DoesNotContain(-1, at);
-		// Comparing the positions with a sorted copy of themselves fails on any pair out of order;
-		// for example, positions [10, 40, 25] fail.
-		Assert.Equal(at.OrderBy(i => i), at);
+		for (int i = 0; i < lines.Length; i++)
+			Assert.True(at[i] >= 0, $"Expected line {i + 1} of {lines.Length} was never logged: \"{lines[i]}\"\nLog:\n{text}");
+		// Each line must start no earlier than the one before it; for example, positions
+		// [10, 40, 25] fail at line 3, and the message names both lines and their positions.
+		for (int i = 1; i < lines.Length; i++)
+			Assert.True(at[i - 1] <= at[i],
+				$"Line {i + 1} \"{lines[i]}\" (at {at[i]}) was logged before line {i} \"{lines[i - 1]}\" (at {at[i - 1]}).\nLog:\n{text}");
+	}
+
+	void Logged(string line)
+	{
+		string text = log.ToString();
+		Assert.True(text.Contains(line), $"Expected \"{line}\" in the log.\nLog:\n{text}");
+	}
+
+	void NotLogged(string line)
+	{
+		string text = log.ToString();
+		Assert.True(!text.Contains(line), $"Did not expect \"{line}\" in the log.\nLog:\n{text}");
+	}
+
+	void Times(int expected, string fragment)
+	{
+		string text = log.ToString();
+		int count = text.Split(fragment).Length - 1;
+		Assert.True(count == expected,
+			$"Expected \"{fragment}\" {expected} time(s) in the log but found it {count} time(s).\nLog:\n{text}");
 	}
 
 	[Fact]
@@ -44,20 +67,27 @@
 		Do("wait 0.1");
 		// The plugin reports each change as unit_admw_total. Here 150 is added, then 50 is taken
 		// (100 left), and then 101 is refused because it is more than 100, so the total stays 100.
-		AdmofiAndroid.addToWallet("coins", "gold", 150);
-		AdmofiAndroid.consumeFromWallet("coins", "gold", 50);
-		AdmofiAndroid.getWalletStatus("coins");
-		AdmofiAndroid.consumeFromWallet("coins", "gold", 101);
-		InOrder(
-			"AdmofiUnityPlugin.addToWallet(coins, gold, 150)",
-			"OnAdmWalletTransactionSuccessEvent fired with appID::coins ::: 150",
-			"AdmofiUnityPlugin.consumeFromWallet(coins, gold, 50)",
-			"OnAdmWalletTransactionSuccessEvent fired with appID::coins ::: 100",
-			"onAdmWalletGetStatusEvent fired with appIDcoins ::: 100",
-			"AdmofiUnityPlugin.consumeFromWallet(coins, gold, 101)",
-			"onAdmWalletFailedEvent fired with appIDcoins");
-		// The plugin lives as long as the process: leave its wallet empty for the next test.
-		AdmofiAndroid.consumeFromWallet("coins", "gold", 100);
+		try
+		{
+			AdmofiAndroid.addToWallet("coins", "gold", 150);
+			AdmofiAndroid.consumeFromWallet("coins", "gold", 50);
+			AdmofiAndroid.getWalletStatus("coins");
+			AdmofiAndroid.consumeFromWallet("coins", "gold", 101);
+			InOrder(
+				"AdmofiUnityPlugin.addToWallet(coins, gold, 150)",
+				"OnAdmWalletTransactionSuccessEvent fired with appID::coins ::: 150",
+				"AdmofiUnityPlugin.consumeFromWallet(coins, gold, 50)",
+				"OnAdmWalletTransactionSuccessEvent fired with appID::coins ::: 100",
+				"onAdmWalletGetStatusEvent fired with appIDcoins ::: 100",
+				"AdmofiUnityPlugin.consumeFromWallet(coins, gold, 101)",
+				"onAdmWalletFailedEvent fired with appIDcoins");
+		}
+		finally
+		{
+			// The plugin lives as long as the process: leave its wallet empty for the next test,
+			// even when a check above has failed.
+			AdmofiAndroid.consumeFromWallet("coins", "gold", 100);
+		}
 	}
 
 	[Fact]
@@ -82,11 +112,14 @@
 	[Fact]
 	public void Wallet_data_that_does_not_split_gives_empty_strings_and_missing_listeners_only_log()
 	{
-		var manager = GameObject.Find("AdmofiAndroidManager").GetComponent<AdmofiAndroidManager>();
+		var managerObject = GameObject.Find("AdmofiAndroidManager");
+		Assert.True(managerObject != null, "No AdmofiAndroidManager object in the scene, so the plugin's answers have nowhere to go.");
+		var manager = managerObject.GetComponent<AdmofiAndroidManager>();
+		Assert.True(manager != null, "The AdmofiAndroidManager object has no AdmofiAndroidManager component.");
 		// No frame has run yet, so the test expects only the "empty" log line and no fired event.
 		manager.onAdmWalletFailed("coins");
-		Assert.Contains("Event updateOnAdmWalletFailed is empty", log.ToString());
-		Assert.DoesNotContain("onAdmWalletFailedEvent fired", log.ToString());
+		Logged("Event updateOnAdmWalletFailed is empty");
+		NotLogged("onAdmWalletFailedEvent fired");
 
 		Do("wait 0.1");
 		// "coins150" has no separator and "a_admw_b_admw_150" has two. Both are expected to give
@@ -95,12 +128,12 @@
 		manager.onAdmWalletTransactionSuccess("a_admw_b_admw_150");
 		// A leading separator splits into an empty unit and 150.
 		manager.onAdmWalletGetStatus("_admw_150");
-		Assert.Equal(2, log.ToString().Split("OnAdmWalletTransactionSuccessEvent fired with appID:: ::: \n").Length - 1);
-		Assert.Contains("onAdmWalletGetStatusEvent fired with appID ::: 150", log.ToString());
+		Times(2, "OnAdmWalletTransactionSuccessEvent fired with appID:: ::: \n");
+		Logged("onAdmWalletGetStatusEvent fired with appID ::: 150");
 
 		manager.onAdmWalletGetStatus(null);
-		Assert.Contains("Event updateOnAdmWalletGetStatus is empty", log.ToString());
-		// Two pieces means exactly one fired line, so the null call added none.
-		Assert.Equal(2, log.ToString().Split("onAdmWalletGetStatusEvent fired").Length);
+		Logged("Event updateOnAdmWalletGetStatus is empty");
+		// Still exactly one fired line, so the null call added none.
+		Times(1, "onAdmWalletGetStatusEvent fired");
 	}
 }
